The data-processing window always opens with the first entry's editor showing. A caller that wants the user to look at, say, the third step has no way to ask for it. When the user double-clicks an editor, the window closes with a copy of that entry's pairs, but nothing says which entry the copy came from. A caller that wants to write an edited step back in place has to guess.

Callers should be able to choose which entry is shown when the window opens. After a double-click they should also be able to learn the index of the entry that was returned. Existing one-argument construction must keep behaving exactly as it does now.

Today the constructor takes only the list of entries and assigns it to DataDealList before InitializeComponent. When createListRuleData builds one editor per entry, it hard-codes which one starts visible: the condition is `i == 0`, so entry 0 is shown and every other editor is hidden. The double-click handler copies the entry's value tuples into a fresh Collection and calls `this.Close(newCollection)`. The result carries the pairs but not the position they came from.

For a window whose job is to pick or edit one step out of a list, this leaves two gaps. The caller cannot open the window focused on the step it cares about. Once the user double-clicks, the caller gets an anonymous copy. The copy deliberately cuts the link to the original entry, and that is good. Without an index, though, the caller cannot put the edited copy back where it belongs.

My plan is to add an optional second constructor parameter for the initial entry, defaulting to 0. With that default, every existing call that passes just the list compiles unchanged and still shows entry 0. The value goes into a private field that createListRuleData compares against instead of the literal 0.

For the return side, I'll add a public read-only property that starts at -1. The double-click handler sets it to the entry's index just before calling Close. Closing through one of the numeric tags, a drop on the panel, or the window's own close leaves it at -1. A caller can therefore tell "a copy of entry n" apart from "something else". The -1 sentinel is safe because valid indexes into DataDealList are never negative.

I considered returning a tuple of index and collection from Close instead. That changes what existing callers receive, since they presumably expect a Collection on double-click. Keeping Close's argument as it is and exposing the index separately changes nothing that callers see today.

I also considered driving the initial editor through listBoxRule's selection. The SelectionChanged handler already toggles editors by comparing listRule indexes with the first selected index. However, listBoxRule holds the step-type items with fixed tags, not the entries, and each of those items closes the window on MouseUp. Selecting one programmatically to show an editor would tie two unrelated lists together even more than they already are. Setting IsVisible directly in createListRuleData is the straightforward route.

One real trap is closure capture. The double-click lambda is created inside a `for` loop. In C# a `for` loop's variable is a single variable shared by every closure created in the loop. If the handler read `i`, every editor would report `DataDealList.Count`. So I copy `i` into a local declared inside the loop body before subscribing, and the handler reads that local. The existing `item` local works the same way, which is why the copied pairs are already correct per editor.

Edge cases for the initial index. A negative value, or one at or beyond the list's count, would otherwise leave every editor hidden. I fall back to 0 in those cases, which matches today's behaviour. The clamp happens in the constructor right after DataDealList is assigned. I guard against a null list there so the constructor itself never throws where it didn't before. A null list still fails later in createListRuleData, exactly as now. An empty list gives no editors at all, as before, regardless of the requested index.

For example, take three entries. Under the present lines, constructing with the list alone shows editor 0 and hides editors 1 and 2. Under the new lines, the same call gives the same result. Passing 2 as the second argument shows editor 2 and hides 0 and 1. Passing 5 falls back to 0. If the user double-clicks editor 1, Close still receives a fresh Collection with entry 1's pairs, and the new property reads 1. If the user instead clicks the "编码转换" item, Close receives 105 as before and the property stays -1.

A test should pin down several things. The default constructor still makes only the first editor visible. An in-range initial index makes only that editor visible, and an out-of-range or negative index falls back to the first. Double-clicking editor n yields a copy equal to DataDealList[n] and an index of n, not the list count. Any close by tag leaves the index at -1. I also need to update the comment above the visibility block, which currently says only the first editor starts visible, and the constructor comment so it mentions the new field.

@@ -36,6 +36,16 @@
         /// editor.
         /// </summary>
         private List<Collection<(string, string)>> dataDealList = new List<Collection<(string, string)>>();
+        /// <summary>
+        /// Index into DataDealList of the editor shown when the window opens; 0 unless the caller
+        /// asked for another valid index.
+        /// </summary>
+        private int initialEntry;
+        /// <summary>
+        /// Index into DataDealList of the entry whose copy a double-click returned through Close,
+        /// or -1 when the window closed any other way.
+        /// </summary>
+        public int ChosenEntryIndex { get; private set; } = -1;
 
         /// <summary>
         /// 数据处理
@@ -46,11 +56,20 @@
             set => dataDealList = value;
         }
 
-        public DataDealWindow(List<Collection<(string, string)>> dataDealList)
+        public DataDealWindow(List<Collection<(string, string)>> dataDealList, int initialEntry = 0)
         {
             // Assigned before InitializeComponent and before OnInitialized, where
-            // createListRuleData reads the list.
+            // createListRuleData reads the list and initialEntry.
             DataDealList = dataDealList;
+            // An index outside DataDealList falls back to the first entry, as without the argument.
+            if (DataDealList != null && initialEntry >= 0 && initialEntry < DataDealList.Count)
+            {
+                this.initialEntry = initialEntry;
+            }
+            else
+            {
+                this.initialEntry = 0;
+            }
             InitializeComponent();
         }
         protected override void InitializeComponent()
@@ -277,6 +296,8 @@
                 // Added by index, which matches the control just appended because listRule grows
                 // by one per loop pass.
                 panelForm.Children.Add(listRule[i]);
+                // A copy of the loop index: the for variable is shared by every closure made here.
+                int index = i;
                 //双击
                 control.DoubleClick += (sender, e) =>
                 {
@@ -291,12 +312,14 @@
                             newCollection.Add(setting);
                         }
                     }
+                    // Recorded before closing so the caller can write the edited copy back in place.
+                    ChosenEntryIndex = index;
                     this.Close(newCollection);
                 };
-                // Only the first editor starts visible; the list's SelectionChanged handler
-                // compares listRule indexes with the first selected index, and an empty selection
-                // hides every editor.
-                if (i == 0)
+                // Only the editor at initialEntry (the first unless the caller asked for another)
+                // starts visible; the list's SelectionChanged handler compares listRule indexes with
+                // the first selected index, and an empty selection hides every editor.
+                if (i == initialEntry)
                 {
                     listRule[i].IsVisible = true;
                 }
